Saving a record reads its table row by row to learn whether the Id is already stored, so every save slows down as notes grow, and a new Id costs a full read. The insert, update and date rules are also written out four times and can drift apart. Deletes clear the cached list before the row is gone, and removing all data leaves cached note tags, items, images, audios and notifications behind.

Make the existence check cheap, keep the save rules in one place with unchanged results, clear cached lists only after a successful delete, and clear all of those lists on full removal.

The part that bothers me most is the first condition in Save and SaveAsync: `_sqlConnection.Table<T>().All(x => x.Id != item.Id)`. It looks like a query, but `All` here is the LINQ method over an enumerable, so sqlite-net hands back mapped objects one after another and the comparison runs in C#. SQLite itself is never told which Id is wanted.

The cost follows directly. Take a NoteItem table of 2000 rows and an item whose Id happens to be in the 1500th row read. Save builds 1500 NoteItem objects, finds the match and then issues one update. If the item carries an Id that is not stored, all 2000 rows are read before the insert. Saving a note with many items repeats that for each item, so the work grows with both the note and the table.

The library can answer this with one keyed lookup. `Find<T>` takes a primary key and returns null when there is no row, whereas `Get<T>`, which GetById uses, throws in that case. For an existence question the null form is the right one, because a missing row is an ordinary outcome and should not travel through an exception. With it, both cases above read at most one row: the stored Id yields that row and leads to an update, and the unknown Id yields null and leads to an insert.

I considered a count with a predicate on Id instead. That would avoid building the one object, but it depends on how sqlite-net translates a member access on a generic parameter constrained to BaseModel, which I would have to check for the version in use. The key lookup has no such question, since GetById already passes the same kind of string key for the same kind of T. One mapped row per save is a small price.

The answers should be the same as today. Update locates its row by primary key, so asking by that key is asking the same thing the write will ask. A null Id must still mean insert without touching the database, so the check tests for null first. The one theoretical difference is text comparison: C# compares the strings ordinally, while SQLite follows the column's collation, which is binary unless a model says otherwise. If a model did say otherwise, the lookup would agree with the key constraint, which the scan does not.

The second problem is that the same decision is spelled out in four methods. Save, the Save that takes a list, SaveAsync and Update each carry their own copy of the Id generation, the date conditions and the choice between Insert and Update. They differ only in how they decide and in which connection writes. Changing a date rule means changing it four times, and a missed copy would show up only as odd timestamps.

So I want two private steps. Stamp fills the Id and dates once it is told whether this is an update. Write stamps, writes through the synchronous connection and then calls UpdateDataManager. Each public method keeps its own way of deciding: Save asks the database, the list overload asks its list, and Update looks only at whether Id is null. That last rule must survive as it is, because Update never inserts an item that arrives with an Id, even one that is not stored.

The list overload could now be folded into plain Save, since the lookup is cheap. I leave it alone. BackupRestoreViewModel reads every NoteItem into a list with GetAll, probably to hand it to this overload, and consulting the database instead would change what happens when the list and the table disagree. Its condition only turns from "all differ" into "any equals", which is the same test negated.

The date rules have one corner worth keeping deliberately. Suppose an item has Id "a1", a CreatedAt, a null UpdatedAt, is not stored, and is saved with `updateDates` false. Today the insert branch looks only at CreatedAt, finds it present and stores the row with UpdatedAt still null. The new Stamp gives exactly that. Save the same item again once it is stored, still with `updateDates` false, and the update branch sees the null UpdatedAt and sets it to the current time, before and after alike.

For SaveAsync I thought about moving the lookup to the asynchronous connection as well. The present code decides and stamps before its first await, so a caller that starts the task and reads the item's Id or dates straight away sees them filled. An awaited lookup would push the stamping later whenever Id is not null. Keeping the synchronous lookup preserves that order, and with a single keyed read the time spent blocking is small. The writes stay on the asynchronous connection, and the cached lists are still cleared after the await completes.

Delete has its two steps the wrong way round. It calls UpdateDataManager and only then removes the row. TableManager fills its stored query results on demand with GetOrAdd, so a read that falls between the two steps can probably put the doomed row back into a list that nobody clears afterwards. If the delete throws, the list has been cleared for nothing. Removing first, clearing second and returning the saved row count closes that gap. The visible difference is that a failed delete no longer clears the list or raises the reset flags, which is how a failed save already behaves.

RemoveAllData has a related gap. It deletes from Note, NoteItem, NoteTags, NoteImage, NoteAudio, Tags and Notification, yet clears only `DataManager.Tags`. If `DataManager.NoteItem` holds three rows when SettingsViewModel asks for everything to go, the table is empty afterwards and the list still holds three. Clearing NoteTags, NoteItem, NoteImage, NoteAudio and Notification beside Tags brings them in line. The calls come after the deletes, for the same reason as in Delete.

I do not raise the MyController reset flags there. The existing comment states plainly that this method raises none, and its callers probably manage their own screens after a wipe, so raising them would be a separate behaviour change. The comments that mention the row-by-row check, the old delete order and the single cleared list do need to change, because each of them would otherwise be false. The public signatures stay, so the calls to RemoveAllData and the direct uses of `_sqlConnection` elsewhere compile as before.

Tests should pin the decisions rather than the speed. Save with a null Id, an unknown supplied Id and a stored Id should give a new key, an insert under that key and a single updated row respectively, and SaveAsync should agree. Update with an unknown Id should still leave the table without that row. The "a1" date case deserves its own check for both the insert and the later update. For the cache, a test should fill the note item list, call RemoveAllData and expect an empty result on the next read, and another should delete one item and expect the next cached read to lack it.

@@ -4,7 +4,7 @@
  * calls: on the first launch of a new app version it first copies the database files, then it
  * opens both connections and creates the tables. Save, SaveAsync and Update choose between insert
  * and update by Id, stamp CreatedAt and UpdatedAt, and then call UpdateDataManager. Delete calls
- * UpdateDataManager before removing the row. UpdateDataManager clears a DataManager list chosen by
+ * UpdateDataManager after removing the row. UpdateDataManager clears a DataManager list chosen by
  * the item's type and raises MyController reset flags. Further helpers copy, restore and inspect
  * database.db3 in a given folder or in the app data directory.
  */
@@ -208,6 +208,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks the item up by primary key, so at most one row is read. Find returns null when no
+        /// row has the key, where Get would throw. An item without an Id is never stored.
+        /// </summary>
+        private static bool IsStored<T>(T item) where T : BaseModel, new()
+        {
+            return item.Id != null && _sqlConnection.Find<T>(item.Id) != null;
+        }
+
         internal static async Task<T> GetByIdAsync<T>(string id) where T : BaseModel, new()
         {
             try
@@ -222,34 +231,96 @@
 
         /// <summary>
         /// Inserts when Id is null or no stored row has that Id, otherwise updates; the existence
-        /// check enumerates the table's rows until it finds the Id. With updateDates false, dates
+        /// check is a single lookup by primary key. With updateDates false, dates
         /// are filled only when missing. On insert both dates are set only if CreatedAt is null, so
         /// an item with CreatedAt but no UpdatedAt keeps UpdatedAt null.
         /// </summary>
         public static void Save<T>(T item, bool updateDates = true) where T : BaseModel, new()
         {
-            if (item.Id == null || _sqlConnection.Table<T>().All(x => x.Id != item.Id))
-            {
-                // Keeps a caller-supplied Id that is not yet stored, so a record can be inserted
-                // under a known Id; only a null Id gets a new Guid.
-                item.Id ??= Guid.NewGuid().ToString();
-
-                if (updateDates || item.CreatedAt == null)
-                {
-                    item.CreatedAt = DateTimeOffset.Now;
+            Write(item, IsStored(item), updateDates);
+        }
+
+        /// <summary>
+        /// Same as Save, but existence is checked against the caller's list instead of the
+        /// database. That list must contain every stored row of T, or an Id that is stored but
+        /// absent from the list leads to an Insert with an existing key.
+        /// </summary>
+        public static void Save<T>(T item, List<T> memory, bool updateDates = true) where T : BaseModel, new()
+        {
+            bool isUpdate = item.Id != null && memory.Any(x => x.Id == item.Id);
+            Write(item, isUpdate, updateDates);
+        }
+
+        public static async Task SaveAsync<T>(T item, bool updateDates = true) where T : BaseModel, new()
+        {
+            // The existence check uses the synchronous connection, while the write goes through
+            // the asynchronous one; both are opened on database.db3. Id and dates are therefore
+            // filled before the first await.
+            bool isUpdate = IsStored(item);
+            Stamp(item, isUpdate, updateDates);
+
+            if (isUpdate)
+            {
+                await _sqlAsyncConnection.UpdateAsync(item);
+            }
+            else
+            {
+                await _sqlAsyncConnection.InsertAsync(item);
+            }
+
+            UpdateDataManager(item);
+        }
+
+        /// <summary>
+        /// Chooses insert only when Id is null. A non-null Id always goes to Update, so an item
+        /// whose Id is not yet stored is not inserted by this method.
+        /// </summary>
+        public static void Update<T>(T item, bool updateDates = true) where T : BaseModel, new()
+        {
+            Write(item, item.Id != null, updateDates);
+        }
+
+        /// <summary>
+        /// The Id and date rules shared by every save method; nothing is written here.
+        /// </summary>
+        private static void Stamp<T>(T item, bool isUpdate, bool updateDates) where T : BaseModel, new()
+        {
+            if (isUpdate)
+            {
+                if (updateDates || item.UpdatedAt == null)
+                {
                     item.UpdatedAt = DateTimeOffset.Now;
                 }
 
+                return;
+            }
+
+            // Keeps a caller-supplied Id that is not yet stored, so a record can be inserted
+            // under a known Id; only a null Id gets a new Guid.
+            item.Id ??= Guid.NewGuid().ToString();
+
+            if (updateDates || item.CreatedAt == null)
+            {
+                item.CreatedAt = DateTimeOffset.Now;
+                item.UpdatedAt = DateTimeOffset.Now;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the item and writes it through the synchronous connection. The caller decides
+        /// between update and insert.
+        /// </summary>
+        private static void Write<T>(T item, bool isUpdate, bool updateDates) where T : BaseModel, new()
+        {
+            Stamp(item, isUpdate, updateDates);
+
+            if (isUpdate)
+            {
+                _sqlConnection.Update(item);
+            }
+            else
+            {
                 _sqlConnection.Insert(item);
-            }
-            else
-            {
-                if (updateDates || item.UpdatedAt == null)
-                {
-                    item.UpdatedAt = DateTimeOffset.Now;
-                }
-
-                _sqlConnection.Update(item);
             }
 
             // Runs after the write, so DataManager lists are cleared only once the row is saved;
@@ -257,125 +328,34 @@
             UpdateDataManager(item);
         }
 
-        /// <summary>
-        /// Same as Save, but existence is checked against the caller's list instead of the
-        /// database. That list must contain every stored row of T, or an Id that is stored but
-        /// absent from the list leads to an Insert with an existing key.
-        /// </summary>
-        public static void Save<T>(T item, List<T> memory, bool updateDates = true) where T : BaseModel, new()
-        {
-            if (item.Id == null || memory.All(x => x.Id != item.Id))
-            {
-                item.Id ??= Guid.NewGuid().ToString();
-
-                if (updateDates || item.CreatedAt == null)
-                {
-                    item.CreatedAt = DateTimeOffset.Now;
-                    item.UpdatedAt = DateTimeOffset.Now;
-                }
-
-                _sqlConnection.Insert(item);
-            }
-            else
-            {
-                if (updateDates || item.UpdatedAt == null)
-                {
-                    item.UpdatedAt = DateTimeOffset.Now;
-                }
-
-                _sqlConnection.Update(item);
-            }
-
+
+        internal static TableQuery<T> GetTable<T>() where T : new()
+        {
+            return _sqlConnection.Table<T>();
+        }
+
+        internal static AsyncTableQuery<T> GetTableAsync<T>() where T : new()
+        {
+            return _sqlAsyncConnection.Table<T>();
+        }
+
+        internal static List<T> GetAll<T>() where T : new()
+        {
+            return _sqlConnection.Table<T>().ToList();
+        }
+
+        internal static async Task<List<T>> GetAllAsync<T>() where T : new()
+        {
+            return await _sqlAsyncConnection.Table<T>().ToListAsync();
+        }
+
+        internal static int Delete<T>(T item)
+        {
+            // The cache is cleared only once the row is removed; if Delete throws, it stays as it
+            // was. The return value is the number of rows deleted.
+            int deleted = _sqlConnection.Delete(item);
             UpdateDataManager(item);
-        }
-
-        public static async Task SaveAsync<T>(T item, bool updateDates = true) where T : BaseModel, new()
-        {
-            // The existence check uses the synchronous connection, while the write goes through
-            // the asynchronous one; both are opened on database.db3.
-            if (item.Id == null || _sqlConnection.Table<T>().All(x => x.Id != item.Id))
-            {
-                item.Id ??= Guid.NewGuid().ToString();
-
-                if (updateDates || item.CreatedAt == null)
-                {
-                    item.CreatedAt = DateTimeOffset.Now;
-                    item.UpdatedAt = DateTimeOffset.Now;
-                }
-
-                await _sqlAsyncConnection.InsertAsync(item);
-            }
-            else
-            {
-                if (updateDates || item.UpdatedAt == null)
-                {
-                    item.UpdatedAt = DateTimeOffset.Now;
-                }
-
-                await _sqlAsyncConnection.UpdateAsync(item);
-            }
-
-            UpdateDataManager(item);
-        }
-
-        /// <summary>
-        /// Chooses insert only when Id is null. A non-null Id always goes to Update, so an item
-        /// whose Id is not yet stored is not inserted by this method.
-        /// </summary>
-        public static void Update<T>(T item, bool updateDates = true) where T : BaseModel, new()
-        {
-            if (item.Id == null)
-            {
-                item.Id ??= Guid.NewGuid().ToString();
-
-                if (updateDates || item.CreatedAt == null)
-                {
-                    item.CreatedAt = DateTimeOffset.Now;
-                    item.UpdatedAt = DateTimeOffset.Now;
-                }
-
-                _sqlConnection.Insert(item);
-            }
-            else
-            {
-                if (updateDates || item.UpdatedAt == null)
-                {
-                    item.UpdatedAt = DateTimeOffset.Now;
-                }
-
-                _sqlConnection.Update(item);
-            }
-
-            UpdateDataManager(item);
-        }
-
-
-        internal static TableQuery<T> GetTable<T>() where T : new()
-        {
-            return _sqlConnection.Table<T>();
-        }
-
-        internal static AsyncTableQuery<T> GetTableAsync<T>() where T : new()
-        {
-            return _sqlAsyncConnection.Table<T>();
-        }
-
-        internal static List<T> GetAll<T>() where T : new()
-        {
-            return _sqlConnection.Table<T>().ToList();
-        }
-
-        internal static async Task<List<T>> GetAllAsync<T>() where T : new()
-        {
-            return await _sqlAsyncConnection.Table<T>().ToListAsync();
-        }
-
-        internal static int Delete<T>(T item)
-        {
-            // The cache is cleared before the row is removed, so it is cleared even if Delete then
-            // throws; the return value is the number of rows deleted.
-            UpdateDataManager(item);
-            return _sqlConnection.Delete(item);
+            return deleted;
         }
 
         internal static int GetCount<T>() where T : BaseModel, new()
@@ -401,8 +381,9 @@
 
 
         /// <summary>
-        /// Empties every content table but leaves Backup rows. Only DataManager.Tags is cleared,
-        /// and no MyController reset flags are raised here.
+        /// Empties every content table but leaves Backup rows. Afterwards the DataManager lists for
+        /// tags, note tags, items, images, audios and notifications are cleared; no MyController
+        /// reset flags are raised here.
         /// </summary>
         internal static void RemoveAllData()
         {
@@ -415,6 +396,11 @@
             _sqlConnection.DeleteAll<Notification>();
 
             DataManager.Tags.ClearList();
+            DataManager.NoteTags.ClearList();
+            DataManager.NoteItem.ClearList();
+            DataManager.NoteImage.ClearList();
+            DataManager.NoteAudio.ClearList();
+            DataManager.Notification.ClearList();
         }
 
         internal static void UpdateDataManager<T>(T item)
